When the refundable amount lookup after login fails (returns -1), the login form immediately clears the auth key and logs out. The code clearly meant to retry once by reloading the page and to show the "please exit and log in again" message only after a repeated failure, but that path can never run. A single transient failure therefore throws the user back to the login screen with no explanation. The form should retry the lookup once, log out with the message only on a second failure, and not carry the failure count into a later login.

After `loginAfter` has stored the cookie, the ids and the auth key, it waits 500 ms and asks `CommonData.Instance.getNonRefundableAmt()` for the refundable amount. The first check after that is `if (dataBizMoney.RefundableAmt == -1)`. It clears `Session.KEYWORD_NAVER_AUTH_KEY`, points the browser at the logout page, re-subscribes the navigation handler and returns.

Below that comes a three-way branch. The first arm is `errorCnt > 0`, which shows the "program has a problem, exit and log in again" message. The second is `else if (dataBizMoney.RefundableAmt == -1)`, which increments `errorCnt` and calls `CoreWebView2.Reload()`. The `else` arm notifies the main form and closes.

That middle arm can never run. Execution only reaches it when the amount is not -1, because the block above has already returned for -1. The only statement that raises `errorCnt` is inside that arm, so `errorCnt` stays 0 for the life of the form. That makes the `errorCnt > 0` arm and its message dead code as well.

The structure still shows what was intended. On a first failure, reload the my-screen page. The reload fires `NavigationCompleted` again, the handler's my-screen branch calls `loginAfter` again, and the amount is looked up a second time. Only a repeated failure should end the session. What actually happens is that any single -1 logs the user out silently.

Take a first login where the lookup returns -1. Today the key is cleared and the browser goes to the logout page. `errorCnt` is still 0 and the user sees no explanation.

Under the new lines, the same input sets `errorCnt` to 1 and reloads. `loginAfter` then runs once more on the reloaded page. If the amount is now 50000, the else arm resets `errorCnt` to 0, calls `NaverSessionUpdate` on the main form and closes after 3000 ms. If it is -1 again, `errorCnt` is 1, so the key is cleared, the message is shown and the browser goes to the logout page.

I am folding the two -1 handlers into one branch. I considered just moving the retry arm above the early return, but that would leave two checks of the same condition, one of them dead. Inside the single branch, `errorCnt == 0` decides between the one reload and the logout. The handler re-subscription keeps the remove-then-add pattern both paths had, so every path still ends with exactly one subscription.

The success path becomes the `else` of that branch. Its body keeps its current indentation and behaviour: owner lookup, `NaverSessionUpdate`, the two odd diagnostic messages, the 3000 ms delay and `Close`. The only addition there is a reset of `errorCnt` to 0 at the top, so a successful retry leaves no residue. Outside that branch the method stops at the same points as before. The empty-cookie check, the cookie-store failure and the empty-key check all keep their messages and returns.

The existing failure message moves from the unreachable `errorCnt > 0` arm into the second-failure path, so its text and call stay unchanged. It now appears before the logout navigation. The user learns why they are being sent back instead of just watching the page change. Since `MessageBox.Show` is modal, the logout navigation starts only after it is dismissed, which is acceptable here.

`errorCnt` is a field on a form that can see more than one login. After a logout, the site probably lands on the autoLogin page. The handler's autoLogin branch already clears the key and cookie there so nothing from an earlier login survives. I am adding the `errorCnt` reset there for the same reason. Otherwise a user who was logged out after two failures and then logs in again in the same window would skip the retry and be logged out on the first -1. The autoLogin branch otherwise keeps its polling script and clearing order as is.

One edge case is re-entry. The reload makes `loginAfter` run a second time for one login: it re-reads the cookie, overwrites `Session.USER_ID`, `Session.CUSTOMERID` and `LOGIN_FLAG` with the same values, and fetches the key again. That is what the retry is meant to do, and I note it in the method's summary. The other case is a -1 on the very first call after a fresh form. `errorCnt` starts at 0, so that gets its retry too. `LOGIN_FLAG` staying true on the logout path is how the early return already behaves, and I leave it alone because the task is only about the retry.

The comments have to follow the code. The field comment on `errorCnt` currently describes showing an error instead of closing, which stops being true. The `dataBizMoney` comment says -1 "leads to logout", and now that happens only after one retry. The block comment above the branch, the `loginAfter` summary and the file header all describe the flow and need the retry and the autoLogin reset mentioned. No public member, constructor or signature changes, so `MainForm` still creates the form the same way, and tests that find it among the owned forms are unaffected.

A test should pin down three things with a lookup stubbed to return a sequence. With -1 then a positive amount, the form reloads once, notifies the main form and closes, and `errorCnt` ends at 0. With -1 twice, the auth key is empty, the message is shown once and the browser is at the logout URL. After a subsequent autoLogin page load, a single -1 triggers a reload again rather than an immediate logout.

@@ -4,9 +4,10 @@
  * then asynchronously creates a WebView2 environment with its own user data folder, adds the
  * browser control and subscribes the navigation handler. When the my-screen page loads, loginAfter
  * reads the user id, customer id and document cookie through scripts, stores them in Session and
- * NaverCookie, and fetches an auth key and a refundable amount. It then notifies the main form and
+ * NaverCookie, and fetches an auth key and a refundable amount. A failed amount is retried once by
+ * reloading the page and a second failure logs out; otherwise it notifies the main form and
  * closes itself. The logout and autoLogin pages get their own scripts, and the autoLogin page
- * clears the stored key and cookie.
+ * clears the stored key and cookie and the retry count.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,10 @@
         private WebView2 webView;
         private ProgressBar progressBar;
         /// <summary>
-        /// Read in loginAfter: while it is greater than zero, a successful login shows an error
-        /// message instead of notifying the main form and closing.
+        /// Counts refundable-amount failures for the current login. In loginAfter the first
+        /// failure reloads the page once to retry; a failure while it is greater than zero shows
+        /// an error message and logs out. It goes back to zero on success and whenever the
+        /// autoLogin page loads.
         /// </summary>
         int errorCnt = 0;
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Receives the refundable amount in loginAfter, where -1 is treated as a failure that
-        /// leads to logout.
+        /// is retried once by reloading the page and then leads to logout.
         /// </summary>
         DataBizMoney dataBizMoney = new DataBizMoney();
 
@@ -339,6 +342,9 @@
                 Session.KEYWORD_NAVER_AUTH_KEY = "";
                 NaverCookie.SetCookieContainer("");
                 NaverCookie.cookie = "";
+                // A fresh login page also starts a fresh retry count for the refundable amount
+                // check in loginAfter.
+                errorCnt = 0;
             }
             else if (webView.Source.AbsoluteUri.Contains("searchad.naver.com/membership"))
             {
@@ -349,7 +355,8 @@
         /// <summary>
         /// Called without await from the navigation handler, so its failures do not reach that
         /// handler. The three scripts run in sequence on the current page, and each result arrives
-        /// JSON-encoded, so strings come back wrapped in quotes.
+        /// JSON-encoded, so strings come back wrapped in quotes. It can run twice for one login
+        /// when a failed refundable amount reloads the page.
         /// </summary>
         private async void loginAfter()
         {
@@ -437,37 +444,31 @@
 
             dataBizMoney.RefundableAmt = await CommonData.Instance.getNonRefundableAmt();
 
-            // On -1 the key is cleared and the browser goes to the logout page, where the
-            // handler's logout branch runs. The handler is re-subscribed with the same
-            // remove-then-add pattern.
+            // On -1 the first failure reloads the page once, which runs loginAfter again through
+            // the handler's my-screen branch. A second failure clears the key, shows the error
+            // message and sends the browser to the logout page, where the handler's logout branch
+            // runs. The handler is re-subscribed with the same remove-then-add pattern.
             if (dataBizMoney.RefundableAmt == -1)
             {
-                Session.KEYWORD_NAVER_AUTH_KEY = "";
-
-                webView.Source = new Uri("https://searchad.naver.com/logout");
                 webView.NavigationCompleted -= WebView_NavigationCompleted;
                 webView.NavigationCompleted += WebView_NavigationCompleted;
 
-                return;
-            }
-
-
-            // While errorCnt is nonzero, the form stays open and only shows this message.
-            if (errorCnt > 0)
-            {
+                if (errorCnt == 0)
+                {
+                    errorCnt = errorCnt + 1;
+                    this.webView.CoreWebView2.Reload();
+                    return;
+                }
+
+                Session.KEYWORD_NAVER_AUTH_KEY = "";
                 MessageBox.Show("프로그램이 문제가 발생했습니다. 종료 한 후 재로그인을 해주세요");
-            }
-            else if (dataBizMoney.RefundableAmt == -1)
-            {
-                webView.NavigationCompleted -= WebView_NavigationCompleted;
-                webView.NavigationCompleted += WebView_NavigationCompleted;
-
-                errorCnt = errorCnt + 1;
-                this.webView.CoreWebView2.Reload();
-
+
+                webView.Source = new Uri("https://searchad.naver.com/logout");
             }
             else
             {
+                // A usable amount ends any retry, so the count starts over for a later login.
+                errorCnt = 0;
 
                 // The owner is replaced by the open form named "MainForm", and NaverSessionUpdate
                 // is called only if that form casts to MainForm. In every case the form closes
